There is no supported way to switch the game's language once it has been settled. The first launch picks Simplified or Traditional Chinese from the device, and after that the saved choice is simply reused. A settings screen that wants to offer Japanese or English has to know the exact language names and write the setting itself. Nothing checks that the name is one the lookups understand, and nothing tells open screens to refresh. We want a supported way to change the language at run time that accepts only the languages the game ships, saves the choice, and notifies listeners.

Today the language is decided once, in SetLanguage. It reads the "Localize" value from DataManager. If that value is null or empty, it takes GetSystemLanguage and saves the result. Otherwise it copies the saved value into languageType. GetLanguage returns the saved value, not the field, and GetLocalizedText(id) passes that value on to the two-argument overload. The overload picks jpDict, enDict, cnDict or twDict by comparing the name against the literals "Japanese", "English", "SChinese" and "TChinese". Lookups therefore follow whatever string sits in the saved "Localize" entry.

The gap is that nothing in this class changes that entry after the first launch. GetSystemLanguage only ever yields "SChinese" or "TChinese", so the Japanese and English dictionaries can only be reached if some other code writes "Japanese" or "English" into DataManager by hand. That code would need to know the key and the exact spelling of the names. A typo such as "english" would be saved without complaint. Every later lookup would then fall through all four branches and return the raw id. Nothing would tell screens that are already open, or the image side (which also reads GetLanguage), that they should redraw.

I want a public ChangeLanguage(string language) on the manager. It checks the name against the languages the lookups understand, sets languageType, saves through the same DataManager.SaveData("Localize", ...) call that SetLanguage already uses, and raises an event carrying the new name. It returns a bool so a settings screen can tell whether the choice was accepted. An unsupported name logs a warning, returns false and leaves both the field and the saved value alone. That way a bad call cannot break every later lookup.

For the check to mean anything, the set of accepted names must be the same set GetLocalizedText compares against. I also want a language menu to be able to list them, so I am giving the four names public constants: LanguageJapanese, LanguageEnglish, LanguageSChinese and LanguageTChinese. I am adding a public static SupportedLanguages array built from them. GetLocalizedText and GetSystemLanguage will compare against and return those constants instead of repeating the literals. Their values are exactly the old literals, so the strings that end up in saved data do not change. Stored settings written by earlier launches keep matching the same dictionaries.

The membership test goes into a small public static IsSupportedLanguage. A null or empty name is rejected first, and anything else goes through Array.IndexOf over SupportedLanguages. Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive. That matches the Equals calls in GetLocalizedText, so the check and the lookup agree on what counts as a match. Array needs the System namespace. So does Action<string> for the event, so I am adding using System to the usings. Nothing in the class uses Object or Random, so the import brings in no ambiguity with UnityEngine.

I considered having callers go through SetLanguage instead. SetLanguage takes no argument, though, and its whole point is to respect a value that is already saved. Giving it a parameter would change the one call made at boot, and it would mix "settle the language at startup" with "the player picked a new one". I also considered writing the setting from outside with DataManager directly, as any caller could do today. That is exactly the path that skips validation and notification, so the new method is the thing to document and use instead.

The notification is an instance event, LanguageChanged, of type Action<string>. It lives on the MonoSingleton instance that callers already reach through Instance. It is raised only after SaveData has run. A listener that reacts by calling GetLanguage or GetLocalizedText(id) therefore already sees the new value. That matters because GetLanguage reads DataManager rather than languageType. If the event came before the save, a listener would read the old language. I guard the raise with a null check so that changing the language with no subscribers is fine.

The dictionaries need nothing new. LoadTextDictionary loads all four files on the first lookup, whichever language is current, so switching languages only picks a different one of the already loaded dictionaries. The IsInitialized flag and the static dictionaries keep behaving as they do now.

SetLanguage itself stays as it is. It does not raise the event, since it runs at boot before any screen could be listening and nothing is changing from a previous value. GetSystemLanguage keeps returning "SChinese" for every device language except Traditional Chinese, now written with the constants. Its comment about never yielding Japanese or English stays true. The comment in GetLanguage says SetLanguage must have saved a language. It becomes incomplete once ChangeLanguage also saves one, so I am widening it. The block comment at the head of the file describes what the class offers, and it needs a sentence about run-time switching and the event.

Take the example where the saved value is "SChinese" and a settings screen calls ChangeLanguage("English"). Today there is no such method, the saved value stays "SChinese", and GetLocalizedText("START_TEXT") returns the cnDict entry, or "START_TEXT" if that key is missing. With the new method, the call returns true, languageType becomes "English", "English" is saved under "Localize", and LanguageChanged fires with "English". The same GetLocalizedText("START_TEXT") then returns the enDict entry, with literal backslash-n pairs turned into line breaks as before, or "START_TEXT" if English lacks the key.

Now take ChangeLanguage("english") or ChangeLanguage("French"). IsSupportedLanguage returns false, a warning is logged, and the method returns false. The saved value stays "SChinese" and no event fires, so lookups keep using cnDict. Under the present lines, writing "english" straight into DataManager would instead make every GetLocalizedText(id) return the bare id. ChangeLanguage(null) is also rejected by the null-or-empty check before Array.IndexOf is reached.

A test should pin down several things. All four SupportedLanguages entries are accepted and each one makes GetLocalizedText pick its own dictionary. A wrong-case or unknown name returns false and leaves GetLanguage unchanged. The event fires exactly once per accepted change and not for a rejected one. Inside a LanguageChanged handler, GetLanguage already returns the new name. It should also confirm that the constants equal the old literal names, so settings saved before this work still select the same dictionaries.

@@ -1,11 +1,14 @@
 /*
  * Supplies localized strings. SetLanguage settles the language from the saved Localize value, or
- * else from the device language, and saves it through DataManager. GetLanguage reads that saved
- * value back, so lookups follow the stored setting rather than the languageType field.
+ * else from the device language, and saves it through DataManager. ChangeLanguage switches to
+ * another of SupportedLanguages at run time, saves it the same way and raises LanguageChanged.
+ * GetLanguage reads that saved value back, so lookups follow the stored setting rather than the
+ * languageType field.
  * GetLocalizedText loads four JSON dictionaries from Resources on its first call and picks one by
  * language name. It falls back to the id and turns literal backslash-n sequences into line breaks.
  */
 using com.norriria.gameworks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +34,30 @@
         //  ローカライズの種類
         public string languageType;
 
+        //  対応言語名（保存データと辞書選択に使う値）
+        public const string LanguageJapanese = "Japanese";
+        public const string LanguageEnglish = "English";
+        public const string LanguageSChinese = "SChinese";
+        public const string LanguageTChinese = "TChinese";
+
+        /// <summary>
+        /// Every language name that GetLocalizedText can look up, in the order a language menu
+        /// would list them. These are the only values ChangeLanguage accepts.
+        /// </summary>
+        public static readonly string[] SupportedLanguages =
+        {
+            LanguageJapanese,
+            LanguageEnglish,
+            LanguageSChinese,
+            LanguageTChinese,
+        };
+
+        /// <summary>
+        /// Raised by ChangeLanguage after the new language has been saved, with its name, so
+        /// open screens can fetch their text and images again.
+        /// </summary>
+        public event Action<string> LanguageChanged;
+
         /// <summary>
         /// 言語設定
         /// </summary>
@@ -57,11 +84,52 @@
             Debug.Log("言語 : " + languageType);
         }
 
+        /// <summary>
+        /// 言語変更
+        /// Saves the given language as the Localize value and raises LanguageChanged. Returns
+        /// false and changes nothing when the name is not one of SupportedLanguages.
+        /// </summary>
+        /// <param name="language">変更先の言語名</param>
+        /// <returns>変更を受け付けたか</returns>
+        public bool ChangeLanguage(string language)
+        {
+            //  対応していない言語は受け付けない
+            if (false == IsSupportedLanguage(language))
+            {
+                Debug.LogWarning("未対応の言語 : " + language);
+                return false;
+            }
+
+            //  現在の言語を変更して保存する
+            languageType = language;
+            MonoSingleton<DataManager>.Instance.SaveData("Localize", languageType);
+            Debug.Log("言語変更 : " + languageType);
+
+            //  保存後に変更を通知する
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(languageType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 対応言語か調べる
+        /// </summary>
+        public static bool IsSupportedLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            return Array.IndexOf(SupportedLanguages, language) >= 0;
+        }
+
         //  言語を取得
         public string GetLanguage()
         {
-            // Returns the stored value, not languageType, so SetLanguage must have saved a
-            // language for lookups to match a dictionary.
+            // Returns the stored value, not languageType, so SetLanguage or ChangeLanguage must
+            // have saved a language for lookups to match a dictionary.
             return MonoSingleton<DataManager>.Instance.GetData<string>("Localize");
         }
 
@@ -79,19 +147,19 @@
             // Default result. An unknown language, or a key missing from that language's
             // dictionary, returns the id unchanged, for example START_TEXT.
             string returnText = id;
-            if (language.Equals("Japanese") && jpDict.ContainsKey(id))
+            if (language.Equals(LanguageJapanese) && jpDict.ContainsKey(id))
             {
                 returnText = jpDict[id];
             }
-            else if (language.Equals("English") && enDict.ContainsKey(id))
+            else if (language.Equals(LanguageEnglish) && enDict.ContainsKey(id))
             {
                 returnText = enDict[id];
             }
-            else if (language.Equals("SChinese") && cnDict.ContainsKey(id))
+            else if (language.Equals(LanguageSChinese) && cnDict.ContainsKey(id))
             {
                 returnText = cnDict[id];
             }
-            else if (language.Equals("TChinese") && twDict.ContainsKey(id))
+            else if (language.Equals(LanguageTChinese) && twDict.ContainsKey(id))
             {
                 returnText = twDict[id];
             }
@@ -139,18 +207,18 @@
             // Only the Chinese variants are told apart. Every other device language, Japanese and
             // English included, falls to SChinese, so this method never yields Japanese or
             // English.
-            string language = "SChinese";
+            string language = LanguageSChinese;
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Chinese:
                 case SystemLanguage.ChineseSimplified:
-                    language = "SChinese";
+                    language = LanguageSChinese;
                     break;
                 case SystemLanguage.ChineseTraditional:
-                    language = "TChinese";
+                    language = LanguageTChinese;
                     break;
                 default:
-                    language = "SChinese";
+                    language = LanguageSChinese;
                     break;
             }
             return language;
